WwiseObjectPool's constructor accepts a count, but the value has no effect: every pool builds sixteen emitters and keeps up to sixteen idle ones, whatever the caller asks for. A scene with few sounds cannot have a smaller pool, and a busy one cannot avoid creating emitters mid-play.

Make count decide both how many emitters are built up front and how many idle ones the pool keeps after recovery. Zero should be allowed and build none up front; a negative count should behave like zero rather than giving sixteen. Pools created without a count must behave exactly as they do now.

The constructor declares count with DEFAULT_COUNT as its default, then never reads it. freeCount, the capacity of emitterList, allCount and the bound of the building loop all come straight from DEFAULT_COUNT. Recovery does the same when it compares freeCount with DEFAULT_COUNT to decide whether an emitter goes to the delayed side. The signature therefore promises a choice that the body does not offer, and nothing tells a caller that the argument has been dropped.

Two numbers are really involved: how many emitters are built at the start, and how many idle ones are kept later. Today they are equal because both are the same constant, and the header comment describes them together. I want to keep them equal. If only the loop used count, a pool built with 4 would grow its free list to sixteen after a busy moment, and a pool built with 32 would shed everything beyond sixteen as emitters came back. Either way the requested size would hold only until the first burst of recoveries.

So the value has to outlive the constructor. I store it in a private readonly field, freeLimit, and use it everywhere the constructor and Recovery now use DEFAULT_COUNT. The constant stays as the parameter's default, which is the one job it still has. I considered a separate argument for the retention limit, but nothing in the code separates the two ideas, and the existing parameter already reads as the size of the pool. A setter for changing the limit later would also need rules for trimming or topping up a live free list, which is more than the need calls for.

Take a count of 4. Under the present lines the loop runs sixteen times, freeCount and allCount both start at 16, and the fourth argument-driven slot means nothing. Under the new lines the loop runs four times and both counters start at 4. If five emitters are then spawned and all five recovered, freeCount climbs from 0 to 4 on the first four, and the fifth meets freeCount >= freeLimit and takes the eEmitterState.Recovery branch. Today that fifth one would simply join a free list that still has room for it.

Take a count of 32 as the other direction. The present lines build 16, so later spawns have to fall back on creation once those run out, which is the cost a larger pool is meant to avoid. The new lines build 32, and Recovery does not divert an emitter until 32 are idle, so the larger reserve survives being used.

The low end needs a decision. Zero is a sensible request: nothing is built, and since freeCount >= freeLimit is true at 0 >= 0, every recovered emitter goes to the delayed side, where it can still be reused before it is destroyed. A negative number is accepted today only because it is ignored. Passed directly as a List capacity it would throw, and by then the pool's parent object would already exist. I clamp it with Mathf.Max, so a count of -3 behaves like 0. That does differ from the sixteen emitters it yields now, so the parameter comment states it.

Compatibility is simple. WwiseManager constructs its pool with just the root transform, so count arrives as DEFAULT_COUNT, freeLimit becomes 16, and every comparison gives the result it gives today. Code elsewhere that passes an explicit count would start getting what it asked for; that is the purpose of the change, though any such call is probably worth a quick check. The header comment and the example in Recovery both state sixteen as a fixed fact, so they have to be reworded along with the code.

A test should pin three cases. With no count, seventeen spawns followed by seventeen recoveries should leave sixteen idle emitters and one in the Recovery state. With a count of 4, five of each should leave four and one. With 0 and with -3, construction should succeed without building any emitter, and the first recovered one should be in the Recovery state. Checking the state after recovery matters as much as counting the initial objects, because a version that fixed only the constructor would pass the latter.

@@ -1,10 +1,11 @@
 /*
- * Pools WwiseEmitter objects under one parent GameObject. Sixteen emitters are built up front and
- * parked far away. Spawn takes from that free list, then from a list of delayed-recovery emitters,
- * and creates a new one only when both are empty. Recovery puts emitters back on the free list
- * until it holds sixteen and sends the rest to the delayed list, where Update destroys them after
- * ten unscaled seconds unless a Spawn reuses them first. Every two seconds, Update also checks
- * emitters spawned for a GameObject and recovers those whose GameObject is gone.
+ * Pools WwiseEmitter objects under one parent GameObject. The constructor's count, sixteen by
+ * default, sets how many emitters are built up front and parked far away. Spawn takes from that
+ * free list, then from a list of delayed-recovery emitters, and creates a new one only when both
+ * are empty. Recovery puts emitters back on the free list until it holds count emitters and sends
+ * the rest to the delayed list, where Update destroys them after ten unscaled seconds unless a
+ * Spawn reuses them first. Every two seconds, Update also checks emitters spawned for a GameObject
+ * and recovers those whose GameObject is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
         private Transform poolTrans;
 
         /// <summary>
+        /// Most idle emitters the free list may hold; set once from the constructor's count.
+        /// </summary>
+        private readonly int freeLimit;
+
+        /// <summary>
         /// Total emitters alive: incremented on creation and decremented on delayed destruction.
         /// </summary>
         private int allCount;
@@ -57,6 +63,14 @@
         private float timer;
 
         //构建
+        /// <summary>
+        /// Creates the pool under parent and fills its free list.
+        /// </summary>
+        /// <param name="parent">Transform that the pool's own GameObject is attached to.</param>
+        /// <param name="count">
+        /// Emitters to build up front, and the most idle ones to keep after recovery. Zero builds
+        /// none; a negative value is treated as zero.
+        /// </param>
         public WwiseObjectPool(Transform parent, int count = DEFAULT_COUNT)
         {
             GameObject obj = new GameObject();
@@ -67,10 +81,12 @@
             recoveryList = new List<WwiseEmitter>(16);
             usedEmitterList = new List<WwiseEmitter>();
 
-            freeCount = DEFAULT_COUNT;
-            emitterList = new List<WwiseEmitter>(DEFAULT_COUNT);
-            allCount = DEFAULT_COUNT;
-            for (int i = 0; i < DEFAULT_COUNT; i++)
+            // With a limit of zero, every recovered emitter goes to the recovery list.
+            freeLimit = Mathf.Max(count, 0);
+            freeCount = freeLimit;
+            emitterList = new List<WwiseEmitter>(freeLimit);
+            allCount = freeLimit;
+            for (int i = 0; i < freeLimit; i++)
             {
                 WwiseEmitter emitter = WwiseEmitter.CreateEmitter(poolTrans, "emitter");
                 // Idle emitters are parked at (1000,1000,1000), away from the scene.
@@ -158,9 +174,10 @@
                 return;
             }
             emitter.SetPosition(Vector3.one * 1000);
-            // Example: after spawning 17 from a fresh pool, recovering all of them returns the
-            // first 16 to the free list and sends the 17th to the recovery list.
-            if (freeCount >= DEFAULT_COUNT)
+            // Example: after spawning 17 from a fresh pool of the default size, recovering all of
+            // them returns the first 16 to the free list and sends the 17th to the recovery list.
+            // With a count of 4, spawning and recovering 5 keeps 4 free and delays the fifth.
+            if (freeCount >= freeLimit)
             {
                 emitter.state = eEmitterState.Recovery;
                 emitter.Clean();
